RoleItemContainer keeps a timeout for every role, but it never helps anyone act on it. The full array contains roles whose time has run out next to those still in force, so every consumer has to repeat the date comparison, and stale roles stay until somebody removes them by key. Callers should be able to give a point in time and get only the roles still active then, look up a single role under the same condition, and drop the expired ones, learning how many went. A role whose timeout equals that time counts as expired. Existing calls must behave as they do today.

The container is a dictionary from role name to System.DateTime, and that date is the only thing it knows about a role beyond its name. Yet nothing in it interprets the date. ToRoleItemArray turns each pair into a RoleItem and adds it to the list unconditionally, and Add stores item.Privilege and item.Timeout just as they arrive. The timeout is carried faithfully, but deciding what it means is left entirely to whoever reads it.

That has a cost for each consumer. The existing tests look up a role called EXPIRED and expect to find it, so a successful lookup says only that the role is recorded, not that it still applies. Anyone who wants the second answer has to fetch the item, compare Timeout with a clock, and choose for themselves what happens when the two are equal. Two places making that choice differently would disagree about the same role, so the rule belongs in the container.

The tempting short route is to filter inside the present methods, but that would break callers. The tests expect the expired role to be found and four items to come back from the array, and the converter probably needs every entry when it writes a container out. So the parameterless ToRoleItemArray and the two-argument TryGetValue keep their meaning, and I add overloads that take a time. Being overloads, they sit beside the calls people already know, and the extra argument makes it plain which question is being asked.

I pass the time in rather than read System.DateTime.Now inside the class. Converter code already hands a now value to its parsing, so the idea fits the program, and a test can pick a fixed moment. It also avoids a silent choice between local time and UTC. The comparison operator on DateTime looks at the stored ticks and ignores Kind, so a UTC clock against local timeouts would be off by the zone offset. I state in the class remarks that no conversion takes place, which leaves the caller responsible for using the same basis.

The rule itself goes into one private helper, IsActive, which returns timeout > now. All three new operations use it, so the array, the lookup and the cleanup cannot drift apart. The strict comparison means a role is over at the very instant of its timeout. A timeout of System.DateTime.MaxValue stays active for any realistic time, whereas System.DateTime.MinValue is always expired. It still has to be checked which date the converter gives a role written without one; if it were the minimum, callers would see such roles as expired.

Take a container with Admin at 1 May 2024 12:00 and Guest at 1 May 2024 10:00, and ask at 11:00. Today ToRoleItemArray() returns both items, and the caller has to discard Guest by hand. With the new overload, ToRoleItemArray(11:00) returns one item, Admin, while the parameterless call still returns two. At exactly 12:00 the filtered array is empty, because 12:00 is not later than 12:00.

The filtered lookup builds on the existing one, so it inherits how names are matched and only adds the time condition. For the same data, asking for Guest at 11:00 yields false, and asking for Admin yields true with the stored timeout. When the role exists but has run out, I set item back to null before returning false; otherwise the caller would receive a filled object together with a negative answer, which the present lookup never does on failure.

Removing expired roles needs some care, because a dictionary must not be changed while it is being enumerated on older runtimes. I therefore walk a list copied from the pairs and call Remove on the dictionary itself, using the key from the pair so that nothing depends on how RoleItem treats its name. RemoveExpired counts the successful removals: in the example it returns 1 at 11:00 and leaves Admin, and a second call with the same time returns 0. It does not touch CurrentRole, since that is a separate string and its relation to the entries is not for a cleanup to decide.

Tests should pin the boundary first: one tick before the timeout the role is active, and at the timeout it is not, for all three operations alike. Beyond that I want a lookup with different casing, an expired lookup leaving item null, an empty container giving an empty array and a count of 0, and a check that the calls without a time still return expired roles until they are explicitly removed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A list of items holding timeout informations for roles
     /// </summary>
+    /// <remarks>
+    /// A role is active at a given time as long as its timeout is later than that time.
+    /// Timeouts are compared as they are stored, without any time zone conversion.
+    /// </remarks>
     public class RoleItemContainer : Dictionary<string, System.DateTime>
     {
         private string m_currentRole = "";
@@ -25,6 +29,14 @@
         {
             get { return m_currentRole; }
             set { m_currentRole = (value??"").Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether a role with the given timeout is active at the given time
+        /// </summary>
+        private static bool IsActive(System.DateTime timeout, System.DateTime now)
+        {
+            return timeout > now;
         }
 
         /// <summary>
@@ -53,11 +65,46 @@
         }
 
         /// <summary>
+        /// Returns the roles that are active at the given time as array
+        /// </summary>
+        public RoleItem[] ToRoleItemArray(System.DateTime now)
+        {
+            List<RoleItem> list = new List<RoleItem>();
+
+            foreach (KeyValuePair<string, System.DateTime> pair in this)
+            {
+                if (IsActive(pair.Value, now))
+                {
+                    list.Add(new RoleItem(pair.Key, pair.Value));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Adds the given role item to this container
         /// </summary>
         public void Add(RoleItem item)
         {
             base.Add(item.Privilege, item.Timeout);
+        }
+
+        /// <summary>
+        /// Removes all roles that are no longer active at the given time
+        /// </summary>
+        /// <returns>number of removed roles</returns>
+        public int RemoveExpired(System.DateTime now)
+        {
+            int removed = 0;
+
+            foreach (KeyValuePair<string, System.DateTime> pair in new List<KeyValuePair<string, System.DateTime>>(this))
+            {
+                if (!IsActive(pair.Value, now) && Remove(pair.Key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -78,6 +125,19 @@
             item = null;
             return false;
         }
+
+        /// <summary>
+        /// Tries to return the timeout information for the given role if it is active at the given time
+        /// </summary>
+        public bool TryGetValue(string role, System.DateTime now, out RoleItem item)
+        {
+            if (TryGetValue(role, out item) && IsActive(item.Timeout, now))
+            {
+                return true;
+            }
+            item = null;
+            return false;
+        }
     }
     #endregion
 }
